The two-stage poll does not keep its option list consistent. A list is only accepted as complete when it holds three options, so a map stage with two maps gets a fresh random pick at the end of every poll. That pick happens after the winning position is chosen, so the result ignores the votes. A new host that refills a short list after migration never tells the other peers, and votes cast against the old list keep counting. Every peer should share one option list, and any replacement should drop the votes cast against the old one. GetVotingOptions should keep returning the live list.

Votes in this class are positions in `_votingOptions`, not metadata indices. `EndPoll` counts the positions, picks a winning position, and only at the very end turns it into a map or game mode index with `_votingOptions[winner]`. That design is fine as long as the list being indexed is the same list the votes were cast against. Right now two paths break that assumption.

The first path is the block in `EndPoll` that runs after the tally and re-picks whenever `_votingOptions.Count < 3`. `RandomPickVotingOptions` stops at `indices.Count < numOptions`, so with only two multiplayer maps a freshly picked, perfectly good list has a count of 2. The check therefore fires at the end of every map poll. Because it runs after the winner has been chosen, the position is then looked up in a brand-new random list. Take options [1, 0] where every player votes position 0, meaning map 1. Today the winning position is 0, the list is re-picked to perhaps [0, 1], and map 0 starts. The votes had no effect on the outcome.

The second path is `OnMultiplayerHostMigrated`. A new host whose list is short calls `RandomPickVotingOptions`. That method sets `_votingOptions` and fires `onVotingOptionsSet` locally, but it never sends anything to the other peers. Clients only learn the options through `RequestPollState` when their poll begins. After a migration the host and the clients can therefore hold different lists. Votes already in `_votes` also survive the re-pick, so a vote for "position 2" now means something the voter never saw.

There is a smaller flaw inside the picker as well. On a locked game the first pick comes from `UnityEngine.Random.Range( 1, numOptions )`. With a single entry that range has equal bounds, and Unity returns the lower bound, 1, which is out of range for a one-entry list. The rule that forces Arcade into second place only makes sense when there is a second place.

My fix starts from one notion of a complete list. The expected length is three, or every entry when fewer exist, which is `Mathf.Min` of a new `_maxVotingOptions` constant and the size of the current stage's metadata. `HasCompleteVotingOptions` also requires the indices to be distinct and inside that metadata. That catches a list cut short by a lost host and one left over from the other stage. The old `Count < 3` tests in `EndPoll` and in host migration both become this check. With two maps, [1, 0] now counts as complete: nothing is re-picked, and map 1 wins as voted.

In `EndPoll` the repair moves ahead of the tally. If the list is incomplete it is picked again before any vote is counted, so counting and lookup use the same list. I considered keeping the tally and mapping old votes onto the new list somehow, but positions in a replaced list carry no meaning. Instead, `RandomPickVotingOptions` now clears `_votes` whenever it produces a list. A repaired poll then falls into the existing "no votes" branch, which already chooses `Random.Range( 0, _votingOptions.Count )`. The rest of the tally stays exactly as it is.

`RandomPickVotingOptions` gets a `broadcast` flag. `BeginPoll` passes false, because the others receive `OnRemoteBeginPoll` right afterwards, reset their lists in `ResetPoll`, and then ask for the poll state. Pushing the list before that would just be cleared on arrival and would fire `onVotingOptionsSet` twice. `EndPoll` passes true, so clients hold the list their result refers to before `OnRemotePollEnded` arrives. Host migration passes true when it has to re-pick.

The broadcast reuses the three RPCs that `OnRemoteSendPollState` already sends to a single player: clear, add each option, then set. It sends them to `RPCMode.Others` and replays the surviving votes afterwards. I am not adding new RPCs, and no existing RPC signature changes. I leave out `OnRemoteSetPollMode` on purpose. The stage does not change in the middle of a poll, and on clients that RPC calls `StartMapVote`, which would probably restart the map voting screen for people already looking at it.

For clients to drop stale votes, `OnRemoteClearVotingOptions` now clears `_votes` as well as the options. This fits every existing sender. In `OnRemoteSendPollState` the clear comes first and the votes are sent last, so a joining client still ends up with the host's full vote table. The new broadcast follows the same order.

When a new host's list is already complete, it still pushes that list and its votes. The other peers may hold a different or partial list, and after migration this peer is the authority, so one push brings everyone into line. One consequence is that a client whose vote reached only the old host loses it and has to vote again. That seems better than having it count against a list the host never agreed on.

Since lists can now be replaced mid-poll, the old behaviour of assigning a new list object becomes a trap. A UI that kept the result of `GetVotingOptions` would keep showing the old options. The picker now fills `_votingOptions` in place with `Clear` and `AddRange`, and I am rewriting the comment that warned about the replaced object. Callers that index `GetVotingOptions()` freshly each time see no difference. Clients already modified the same list in place.

For the locked game with fewer than two entries, every pick is simply random over the whole range, which yields 0 for a single entry. With two entries the existing rule still gives [1, 0]. With five locked modes it can still give [3, 0, 1], as the comment says. The loop cannot spin forever, because the wanted count never exceeds the number of distinct entries and each branch can reach them.

Tests should pin down four things. In a map poll with two maps, the result must equal `GetVotingOptions()[p]` for a unanimous vote for position p. After a host migration that re-picks, `GetVotes()` must be empty, and the list reference held beforehand must still show the new options. A locked poll over a single mode must produce [0]. The existing tie test, with two positions at equal counts, should keep passing unchanged, since the tally itself does not change.

@@ -1,7 +1,9 @@
 /*
  * Runs networked votes in two stages, first a game mode and then a map, with the host as the
- * authority. The host picks up to three options, validates incoming votes and relays each one to
- * the others. Clients send their votes to the server and request the mode, options, poll type and
+ * authority. The host picks up to three options (every entry when fewer exist), validates incoming
+ * votes and relays each one to the others. Whenever the host replaces the options during a poll it
+ * pushes the new list to every peer, and all votes cast against the old list are dropped. Clients
+ * send their votes to the server and request the mode, options, poll type and
  * existing votes when a poll begins. Update counts down a 30-second overall timer and, while every
  * connected player has voted, a 3-second timer; when either reaches zero on the host, EndPoll
  * picks and broadcasts the winner. OnPollHasEnded turns a mode result into the map poll and a map
@@ -19,6 +21,11 @@
 	/// </summary>
 	private const float _pollTimeoutDuration = 3.0f;
 	private const float _overallTimeoutDuration = 30.0f;
+	
+	/// <summary>
+	/// Length of a full option list when the current stage has at least this many entries.
+	/// </summary>
+	private const int _maxVotingOptions = 3;
 	private MultiplayerView _multiplayerView;
 	
 	/// <summary>
@@ -96,7 +103,8 @@
 		// Host picks the voting options, everyone else will get it from host if there is nobody else with a connected status
 		if ( Multiplayer.isHost )
 		{
-			RandomPickVotingOptions();
+			// no broadcast here: the others reset their lists when the poll begins and then ask for the state
+			RandomPickVotingOptions( false );
 			_multiplayerView.RPC( "OnRemoteBeginPoll", RPCMode.Others );
 		}
 		else
@@ -119,25 +127,28 @@
 	}
 	
 	/// <summary>
-	/// Picks up to three distinct indices into the map list or game mode list, depending on
-	/// isMapPoll; duplicates are drawn again. When the game is unlocked every pick is random.
-	/// Otherwise the first and third come from 1..n-1 and the second is 0. Example with 5 locked
-	/// modes: [3, 0, 1].
-	/// </summary>
-	private void RandomPickVotingOptions()
+	/// Picks distinct indices into the map list or game mode list, depending on isMapPoll, until
+	/// the list holds as many as the poll expects: three, or every entry when fewer exist.
+	/// Duplicates are drawn again. When the game is unlocked, or fewer than two entries exist,
+	/// every pick is random. Otherwise the first and third come from 1..n-1 and the second is 0.
+	/// Example with 5 locked modes: [3, 0, 1]. Any new list drops all votes, and with broadcast
+	/// set the host pushes it to the other peers.
+	/// </summary>
+	private void RandomPickVotingOptions( bool broadcast )
 	{
 		if ( Multiplayer.isHost == false )
 			return;
 
 		List<int> indices = new List<int>();
 		
-		int numOptions = isMapPoll ? LevelMetadata.instance.multiplayerMaps.Length : GameModeMetadata.instance.gameModes.Length;
-		
-		// random three votes
-		while ( indices.Count < 3 && indices.Count < numOptions )
+		int numOptions = GetNumAvailableOptions();
+		int numWanted = GetExpectedOptionCount();
+		
+		// random three votes, or fewer when the list is short
+		while ( indices.Count < numWanted )
 		{
 			int randomIndex;
-			if ( GameSession.isGameUnlocked )
+			if ( GameSession.isGameUnlocked || numOptions < 2 )
 			{
 				randomIndex = UnityEngine.Random.Range( 0, numOptions );
 			}
@@ -161,12 +172,62 @@
 			}
 		}
 		
-		// Replaces the list object, so a list obtained earlier from GetVotingOptions is no longer
-		// the live one.
-		_votingOptions = indices;
+		// Fills the same list object in place, so a list obtained earlier from GetVotingOptions
+		// stays the live one after a new pick.
+		_votingOptions.Clear();
+		_votingOptions.AddRange( indices );
+		
+		// Votes are positions in the option list, so none of them stand once the list is replaced.
+		_votes.Clear();
 		
 		if ( onVotingOptionsSet != null )
 			onVotingOptionsSet( _votingOptions );
+		
+		// Peers that already hold a list have to drop it along with the votes cast against it.
+		if ( broadcast )
+			BroadcastVotingOptions();
+	}
+	
+	/// <summary>
+	/// Number of entries the current stage draws from: maps in a map poll, game modes otherwise.
+	/// </summary>
+	private int GetNumAvailableOptions()
+	{
+		return isMapPoll ? LevelMetadata.instance.multiplayerMaps.Length : GameModeMetadata.instance.gameModes.Length;
+	}
+	
+	/// <summary>
+	/// A full list holds three options, or every entry when fewer than three exist.
+	/// </summary>
+	private int GetExpectedOptionCount()
+	{
+		return Mathf.Min( _maxVotingOptions, GetNumAvailableOptions() );
+	}
+	
+	/// <summary>
+	/// True when the list has the expected length and holds distinct indices that exist in the
+	/// current stage's metadata. A list cut short by a lost host, or one left from the other
+	/// stage, fails.
+	/// </summary>
+	private bool HasCompleteVotingOptions()
+	{
+		int numAvailable = GetNumAvailableOptions();
+		
+		if ( _votingOptions.Count != GetExpectedOptionCount() )
+			return false;
+		
+		for ( int a = 0; a < _votingOptions.Count; ++a )
+		{
+			int option = _votingOptions[a];
+			
+			if ( option < 0 || option >= numAvailable )
+				return false;
+			
+			if ( _votingOptions.IndexOf( option ) != a )
+				return false;
+		}
+		
+		return true;
 	}
 	
 	private void ResetPoll()
@@ -227,6 +288,9 @@
 	private void OnRemoteClearVotingOptions()
 	{
 		_votingOptions.Clear();
+		
+		// votes are positions in the list being cleared; the sender replays the ones that still stand
+		_votes.Clear();
 	}
 	
 	[RPC]
@@ -319,6 +383,29 @@
 		foreach ( int key in _votes.Keys )
 		{
 			_multiplayerView.RPC( "OnRemoteVote", player, Multiplayer.GetPlayerFromIndex( key ), _votes[key] );
+		}
+	}
+	
+	/// <summary>
+	/// Host only. Pushes the current options to every other peer, then replays the votes that still
+	/// stand, since clearing the options also clears votes on the receivers. The poll mode is not
+	/// sent, because the stage does not change in the middle of a poll.
+	/// </summary>
+	private void BroadcastVotingOptions()
+	{
+		if ( Multiplayer.isHost == false )
+			return;
+		
+		_multiplayerView.RPC( "OnRemoteClearVotingOptions", RPCMode.Others );
+		for ( int a = 0; a < _votingOptions.Count; ++a )
+		{
+			_multiplayerView.RPC( "OnRemoteAddVotingOption", RPCMode.Others, _votingOptions[a] );
+		}
+		_multiplayerView.RPC( "OnRemoteVotingOptionsSet", RPCMode.Others );
+		
+		foreach ( int key in _votes.Keys )
+		{
+			_multiplayerView.RPC( "OnRemoteVote", RPCMode.Others, Multiplayer.GetPlayerFromIndex( key ), _votes[key] );
 		}
 	}
 
@@ -379,10 +466,19 @@
 	/// <summary>
 	/// Counts only valid votes, keeps every option tied at the highest count and picks one of those
 	/// at random. With no votes, or none valid, it picks a random position. Example: votes 0, 2, 2,
-	/// 1, 0 give counts 2, 2, 1, so the winner is 0 or 2.
+	/// 1, 0 give counts 2, 2, 1, so the winner is 0 or 2. An incomplete option list is picked again
+	/// and pushed to the others before counting, which drops every vote, so the winner is then a
+	/// random position.
 	/// </summary>
 	private void EndPoll()
 	{
+		// settle the options before counting, because each vote is a position in them and a vote
+		// cast against a list that is about to be replaced says nothing about the new one
+		if ( HasCompleteVotingOptions() == false )
+		{
+			RandomPickVotingOptions( true );
+		}
+
 		int winner = 0;
 		
 		if ( _votes.Count > 0 )
@@ -428,12 +524,6 @@
 		{
 			// random the winner if not enough votes
 			winner = UnityEngine.Random.Range( 0, _votingOptions.Count );
-		}
-
-		// randomize the gametype if votes were unresolved at the last minute
-		if ( _votingOptions.Count < 3 )
-		{
-			RandomPickVotingOptions();
 		}
 
 		// Converts the winning position into a map or game mode index.
@@ -551,7 +641,9 @@
 	}
 
 	/// <summary>
-	/// Restarts the short countdown. A new host fills in options if it has fewer than three.
+	/// Restarts the short countdown. A new host picks options again if its list is incomplete,
+	/// which drops every vote, and in either case pushes its list and votes to the other peers so
+	/// that everyone holds the same options.
 	/// </summary>
 	void OnMultiplayerHostMigrated( MultiplayerPlayer newHost )
 	{
@@ -562,9 +654,14 @@
 
 		if ( newHost == Multiplayer.player )
 		{
-			if ( _votingOptions.Count < 3 )
-			{
-				RandomPickVotingOptions();
+			if ( HasCompleteVotingOptions() )
+			{
+				// the others may hold a different or partial list from the old host
+				BroadcastVotingOptions();
+			}
+			else
+			{
+				RandomPickVotingOptions( true );
 			}
 		}
 	}
